On the local play sign-in page, a player whose controller drops out loses their pill but stays in the lobby. When they press start again they join as a new player in another slot, and the old entry lingers with nobody behind it, even into the next page. Someone who drops out should get their own slot back by pressing start. If nobody reclaims the slot within about ten seconds, or the lead moves on first, that player should be signed out with the usual sound. The lead's own sign-in should work as it does now.

The page has two ideas of who is signed in, and they disagree once a controller goes away. The slot rebuild gives a pill a persona only if that member's InputCollector returns at least one local input provider, so a member with none leaves the slot empty on screen. The lobby itself is not told anything. The only thing here that takes a member out is a B press read from that member's own UiGamePad, and a player without a controller can hardly press B.

The join path makes this worse. When a start press comes from a device that GetMemberByInputProvider does not match to a member, the code asks for GetNextAvailableLobbyIndex and adds a new local player there. The abandoned member probably still occupies its old index, so the returning player is sent to a different one. If all four are occupied, there is probably no sensible index left for them at all, although one pill is plainly empty.

Take three players at lobby indices 0, 1 and 2, with lead platform ID "P", and let the controller at index 1 drop out. Today pill 1 goes blank and the member stays. The same person presses start, the next free index is presumably 3, and they come back as "P:103" with the sign-in sound for slot 3. The lobby now counts four members for three people. Under the new lines the press resolves to seat 1, the stale member is removed, and the player is added at index 1 as "P:101" with the sound for slot 1.

To do this the page needs a little memory. For each of the four slots I keep the persona last seen there with a controller, the provider it used, and how long it has been without one. RefreshSeat maintains that record from the same rebuild that feeds the pills, so both views come from one pass over the lobby. A member with a provider refreshes the record and resets the time to zero; a slot whose occupant is gone, or is some other member without a controller, has its record cleared.

I deliberately require that a member has been seen with a controller while this page is open before it can count as dropped. Treating every member with zero providers as abandoned would be simpler, but the lobby might contain members that never have a local device, especially when the player comes back from a later page. Removing those would be a nasty surprise. The cost is that a controller lost on a later page is not noticed after returning here, and such a member stays exactly as it does today.

For reclaiming, I considered attaching the provider to the existing member through AddLocalInputProvider, as the lead branch does. I only see that call used for the lead, together with SetInputType and the consume flag, so I am not sure it leaves an ordinary member properly set up. Removing the stale member and calling AddLocalPlayer with its index uses two operations the page already performs on ordinary members. The ID is built from the lead's ID and the index, so it comes out the same provided the lead's ID has not changed. What still has to be checked is that the lobby accepts a removal and an add of the same ID within one update; the backwards loop for B presses suggests removal takes effect at once.

More than one seat can be waiting. FindDroppedSeat first looks for the seat whose last provider is the very device that pressed start, so two players who both dropped get their own places back if the provider objects survive a reconnect. If the object is new, I cannot tell who is pressing, and the seat that has waited longest is the fairest guess. A complete newcomer may therefore take a waiting seat even though another is free, which is harmless: the pill looked empty to them anyway, and the earlier player can still join with the next press.

A seat nobody reclaims must not linger. Each update in which the page is on and no popup is open or queued adds the unscaled frame time to the waiting seats, and at ten seconds SignOutDroppedSeats removes the member. I accumulate time instead of comparing timestamps so that the wait pauses behind a popup, because a disconnected controller may well raise one and players should not lose their seat while reading it. Unscaled time is right because a menu may run with the time scale altered.

The lead pressing start is the other way out. GetNumPlayers counts only members with a provider, so it happily lets the lead move on while an abandoned member is still in the lobby. I sign out every waiting seat just before Forward, passing a minimum wait of zero, so the next page receives nobody whose seat is still waiting. Blocking the lead until the wait runs out would be the alternative, but it would look like an ignored button press. Going back needs nothing here, since that path is left as it stands.

The lead is kept out of all this. If the lead has no multiplayer provider, the next start press already claims the lead role before the lobby branch is reached, so a lead who lost a controller has a way back. IsSeatDropped rejects a local lead, which means the timer never removes the lead and a reclaim never replaces it. If both the lead and another player drop, the first press still goes to the lead role, as now.

Signing out now has two causes, a B press and an abandoned seat, and they should behave alike. I put them through SignOutMember, which reads the lobby index before removal, forgets the seat and plays the sound. The range and null checks on the sound arrays move into PlaySeatSound, because a lobby index outside the four slots must still be harmless. Likewise the question of whether a member has a controller becomes HasLocalController, shared by the rebuild, the player count and the drop test, so they cannot drift apart.

The rebuild keeps its visible result. It now stores whichever member sits at each index from 0 to 3, refreshes the seat, and then blanks the entry if there is no controller before the pill is set. If two members ever reported the same index, the later one would still decide the slot, as it does under the present lines. A waiting seat therefore still shows as empty, which is what invites the player to press start. Open and Close both clear the records so that nothing carries over from one visit to the next.

Nothing outside should need to change. Rich presence, the play menu and the server code refer to this page only through c_pageId, and that hash is untouched. The hold time is a private constant and not a field shown in the UI editor, so existing page data does not gain a value that would need filling in.

A test should pin the reclaim first: players at 0, 1 and 2, remove the provider at 1, press start from an unknown device, and expect index 1 with three members. Then, with no press, the member should remain just short of ten seconds and be gone at ten, with one sign-out sound. Others worth having are a popup that pauses the wait, a provider that comes back by itself and resets it, two dropped seats where the returning device finds its own, a lead without a controller who is never removed, a member never seen with a controller who is left alone, and a move forward that leaves no waiting member behind.

@@ -3,7 +3,9 @@
  * pressing start. Open clears the per-slot personas, calls each sign-in pill's OnOpen, starts the
  * skirmish lobby on a forward transition, and builds per-player sign-in and sign-out sound events;
  * Close unlinks and drops them. While the page is on and no popup is open or queued, GameUpdate
- * turns start presses into lobby members and B presses from non-lead members into removals. It
+ * turns start presses into lobby members and B presses from non-lead members into removals. A
+ * non-lead member whose controller drops out keeps its seat for a short while: the next start press
+ * from a device outside the lobby takes the seat over, otherwise the member is signed out. It
  * also lets the lead move forward or back. Unless the page is off, it then rebuilds the slot table
  * from the lobby and pushes it into the pills.
  */
@@ -48,6 +50,30 @@
 			,Four
 		}
 
+		/// <summary>
+		/// How long a seat waits for its player after the controller drops out. The wait is paused
+		/// while a popup is open or queued.
+		/// </summary>
+		private const float c_seatHoldSeconds = 10.0f;
+
+		/// <summary>
+		/// Remembers who last held a slot with a working controller, so the slot can be handed back
+		/// when the controller drops out and the player presses start again.
+		/// </summary>
+		private class SignInSeat
+		{
+			public Persona m_holder;
+			public InputProvider m_lastProvider;
+			public float m_droppedSeconds;
+
+			public void Clear()
+			{
+				m_holder = null;
+				m_lastProvider = null;
+				m_droppedSeconds = 0.0f;
+			}
+		}
+
 		[ShowInUiEditor]
 		public PlayerIDEnumeratedSoundEventDescription m_signInSoundEventDescription;
 		[ShowInUiEditor]
@@ -68,6 +94,18 @@
 		/// </summary>
 		private Persona[] m_signInPersona = new Persona[4];
 
+		/// <summary>
+		/// Seat records keyed by lobby index 0 to 3. Unlike m_signInPersona they survive from one
+		/// update to the next, and are cleared in Open and Close.
+		/// </summary>
+		private SignInSeat[] m_seats = new SignInSeat[]
+		{
+			new SignInSeat()
+			,new SignInSeat()
+			,new SignInSeat()
+			,new SignInSeat()
+		};
+
 		public override void Open(UiPage originatorPage)
 		{
 			base.Open(originatorPage);
@@ -75,6 +113,7 @@
 			for( int i=0; i<4; ++i)
 			{
 				m_signInPersona[i] = null;
+				m_seats[i].Clear();
 
 				if (m_signInPills[i] != null)
 				{
@@ -133,6 +172,7 @@
 				{
 					m_signInPills[i].OnClose();
 				}
+				m_seats[i].Clear();
 				m_signInPersona[i] = null;
 			}
 
@@ -170,20 +210,28 @@
 					}
 					else if (lobby.GetMemberByInputProvider(inputProvider, GameInputModule.eInputType.Multiplayer) == null)
 					{
-						// A device not yet in the lobby becomes a new local player at the next
-						// free lobby index. For example, with the lead's platform ID "P" and
-						// nextId 2, the new player's ID is "P:102".
-						int nextId = lobby.GetNextAvailableLobbyIndex();
+						// A device not yet in the lobby takes over a seat whose controller dropped
+						// out, or else becomes a new local player at the next free lobby index.
+						// For example, with the lead's platform ID "P" and nextId 2, the player's
+						// ID is "P:102" in both cases.
+						int nextId = FindDroppedSeat(inputProvider);
+						if (nextId >= 0)
+						{
+							// The stale member has to go first, so that its index and ID are free.
+							// No sign-out sound here, the sign-in sound below is enough.
+							lobby.RemoveLobbyMember(m_seats[nextId].m_holder);
+							m_seats[nextId].Clear();
+						}
+						else
+						{
+							nextId = lobby.GetNextAvailableLobbyIndex();
+						}
 
 						string idString = string.Format("{0}:{1}", personaManager.LocalLeadPersona.PlatformID.ToString(), 100+nextId);
 						Player.PlatformID pId = new Player.PlatformID(idString);
 						Persona persona = lobby.AddLocalPlayer(inputProvider, pId, nextId);
 
-						int arrayIndex = persona.LobbyIndex;
-						// The range check matters because LobbyIndex comes from the lobby and may
-						// fall outside the four sound slots.
-						if (arrayIndex >= 0 && arrayIndex < m_signInSoundEvent.Length && m_signInSoundEvent[arrayIndex] != null)
-							m_signInSoundEvent[arrayIndex].Play();
+						PlaySeatSound(m_signInSoundEvent, persona.LobbyIndex);
 					}
 				}
 
@@ -202,16 +250,14 @@
 						// client pressed back button, remove lobby member
 						if (inputGamePad.GetButtonPressed(CommonGamePad.CommonButtons.BUTTON_B))
 						{
-							// The index is read before removal, so the sign-out sound matches the
-							// slot the member held.
-							int memberIndex = member.LobbyIndex;
-							gameLobby.RemoveLobbyMember(member);
-
-							if (memberIndex >= 0 && memberIndex < m_signOutSoundEvent.Length && m_signOutSoundEvent[memberIndex] != null)
-								m_signOutSoundEvent[memberIndex].Play();
+							SignOutMember(member);
 						}
 					}
 				}
+
+				// Seats that nobody reclaimed in time are given up.
+				AdvanceDroppedSeats();
+				SignOutDroppedSeats(c_seatHoldSeconds);
 
 				PersonaManager personaMgr2 = PersonaManager.Instance();
 				Persona leadPersonaMember = personaMgr2.LocalLeadPersona;
@@ -219,6 +265,9 @@
 				// Start moves forward only when GetNumPlayers counts at least one player.
 				if (GetNumPlayers() > 0 && leadInputGamePad._GetButtonPressed(CommonGamePad.CommonButtons.BUTTON_START_BUTTON))
 				{
+					// The next page must not receive members that have no controller any more, so
+					// seats still waiting are given up at once.
+					SignOutDroppedSeats(0.0f);
 					MenuSystem.Instance().Forward(MP_Local_Play_Select_Options.c_pageId);
 				}
 
@@ -244,25 +293,23 @@
 				{
 					Persona member = gameLobby.GetMemberByArrayIndex(index);
 					int id = member.LobbyIndex;
-					// Only lobby indices 0 to 3 have a pill. A member with no local input provider
-					// leaves its slot empty.
+					// Only lobby indices 0 to 3 have a pill.
 					if (id >= 0 && id < 4)
 					{
-						System.Collections.Generic.List<InputProvider> inputs = member.InputCollector.GetLocalInputProviders();
-						if (inputs.Count > 0)
-						{
-							m_signInPersona[id] = member;
-						}
-						else
-						{
-							m_signInPersona[id] = null;
-						}
-					}
-				}
-
-				// Every pill receives its slot's persona, or null for an empty slot.
+						m_signInPersona[id] = member;
+					}
+				}
+
+				// Every pill receives its slot's persona, or null for an empty slot. A member with
+				// no local input provider leaves its slot empty, but the seat still remembers it.
 				for(int i=0; i<4; ++i)
 				{
+					RefreshSeat(i, m_signInPersona[i]);
+					if (!HasLocalController(m_signInPersona[i]))
+					{
+						m_signInPersona[i] = null;
+					}
+
 					if (m_signInPills[i])
 					{
 						m_signInPills[i].Set(m_signInPersona[i]);
@@ -271,6 +318,129 @@
 			}
 
 			base.GameUpdate(timeDelta);
+		}
+
+		/// <summary>
+		/// True when the member has at least one local input provider; false for null.
+		/// </summary>
+		bool HasLocalController(Persona member)
+		{
+			return member != null && member.InputCollector.GetLocalInputProviders().Count > 0;
+		}
+
+		/// <summary>
+		/// Brings one seat record up to date with the member now at that lobby index, or null if
+		/// there is none.
+		/// </summary>
+		void RefreshSeat(int seatIndex, Persona occupant)
+		{
+			SignInSeat seat = m_seats[seatIndex];
+			if (HasLocalController(occupant))
+			{
+				seat.m_holder = occupant;
+				seat.m_lastProvider = occupant.InputCollector.GetLocalInputProviders()[0];
+				seat.m_droppedSeconds = 0.0f;
+			}
+			else if (seat.m_holder != occupant)
+			{
+				// The holder has left. A new occupant is only remembered once it has been seen
+				// with a controller.
+				seat.Clear();
+			}
+		}
+
+		/// <summary>
+		/// True when the seat's holder is still in place but has lost its controller. The lead is
+		/// never counted, because any start press claims the lead role back.
+		/// </summary>
+		bool IsSeatDropped(int seatIndex)
+		{
+			Persona holder = m_seats[seatIndex].m_holder;
+			return holder != null
+				&& !holder.IsLocalLead
+				&& holder.LobbyIndex == seatIndex
+				&& !HasLocalController(holder);
+		}
+
+		/// <summary>
+		/// Picks the dropped seat a start press should take over, or -1 if there is none. The seat
+		/// this device held before wins, then the seat that has been waiting longest.
+		/// </summary>
+		int FindDroppedSeat(InputProvider inputProvider)
+		{
+			int longestSeat = -1;
+			for (int i = 0; i < m_seats.Length; ++i)
+			{
+				if (!IsSeatDropped(i))
+				{
+					continue;
+				}
+				if (m_seats[i].m_lastProvider == inputProvider)
+				{
+					return i;
+				}
+				if (longestSeat < 0 || m_seats[i].m_droppedSeconds > m_seats[longestSeat].m_droppedSeconds)
+				{
+					longestSeat = i;
+				}
+			}
+			return longestSeat;
+		}
+
+		/// <summary>
+		/// Adds this frame's time to every seat that is waiting for its player.
+		/// </summary>
+		void AdvanceDroppedSeats()
+		{
+			for (int i = 0; i < m_seats.Length; ++i)
+			{
+				if (IsSeatDropped(i))
+				{
+					m_seats[i].m_droppedSeconds += UnityEngine.Time.unscaledDeltaTime;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Signs out the holder of every dropped seat that has waited at least minSeconds; 0 signs
+		/// out all of them.
+		/// </summary>
+		void SignOutDroppedSeats(float minSeconds)
+		{
+			for (int i = 0; i < m_seats.Length; ++i)
+			{
+				if (IsSeatDropped(i) && m_seats[i].m_droppedSeconds >= minSeconds)
+				{
+					SignOutMember(m_seats[i].m_holder);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes a member from the lobby, forgets its seat and plays the sign-out sound.
+		/// </summary>
+		void SignOutMember(Persona member)
+		{
+			// The index is read before removal, so the sign-out sound matches the slot the member
+			// held.
+			int memberIndex = member.LobbyIndex;
+			PersonaManager.Instance().GameLobby.RemoveLobbyMember(member);
+
+			if (memberIndex >= 0 && memberIndex < m_seats.Length)
+			{
+				m_seats[memberIndex].Clear();
+			}
+			PlaySeatSound(m_signOutSoundEvent, memberIndex);
+		}
+
+		/// <summary>
+		/// The range check matters because the index comes from the lobby and may fall outside the
+		/// four sound slots.
+		/// </summary>
+		void PlaySeatSound(SoundEvent[] soundEvents, int seatIndex)
+		{
+			if (seatIndex >= 0 && seatIndex < soundEvents.Length && soundEvents[seatIndex] != null)
+				soundEvents[seatIndex].Play();
 		}
 
 		/// <summary>
@@ -288,13 +458,9 @@
 			{
 				Persona member = gameLobby.GetMemberByArrayIndex(index);
 				int id = member.LobbyIndex;
-				if (id >= 0 && id < 4)
-				{
-					System.Collections.Generic.List<InputProvider> inputs = member.InputCollector.GetLocalInputProviders();
-					if (inputs.Count > 0)
-					{
-						result++;
-					}
+				if (id >= 0 && id < 4 && HasLocalController(member))
+				{
+					result++;
 				}
 			}
 			return result;
